The device list helpers are fragile. Turning the native device buffer into items throws in two cases: when the native side reports more devices than the buffer has slots, and when a name fills its whole slot with no terminating NUL. Every caller also has to build the buffer struct, call the native list function and convert the result by hand. Device ids are slot positions, so a selection kept by id points at a different device once devices are plugged in or removed. I want device enumeration that never throws on a malformed buffer, one call per device kind that returns the list, and a way to find a device again by its name.

Today the device story in this interface is a raw native call plus one converter. GetVideoDeviceList and GetAudioDeviceList fill an sDeviceInfo through a ref argument. sDeviceItem.convertFrom then walks nDeviceNum slots of 255 bytes each in csDeviceList. For each slot it decodes the whole slot with Encoding.Default, cuts the string at the first '\0', trims it, and uses the slot index as DeviceId. The layout numbers 255 and 2550 appear as bare literals in convertFrom and in the SizeConst of sDeviceInfo. The comment on convertFrom already admits the two ways the loop can blow up.

The first failure is the count. The loop bound is _deviceInfo.nDeviceNum, which the native side writes, and nothing ties it to the buffer length. With the marshaled buffer of 2550 bytes and nDeviceNum of 11, iteration i = 10 calls GetString(csDeviceList, 2550, 255). That range starts at the end of the array, so it throws ArgumentOutOfRangeException. The caller gets nothing, not even the ten valid names before it.

The second failure is the terminator. When a name is exactly 255 bytes, or the native code leaves the slot unterminated, the decoded string has no '\0'. IndexOf returns -1, and Remove(-1) throws ArgumentOutOfRangeException. One odd device name therefore takes the whole list down.

The third weakness is a usage gap, not a crash. Every caller builds an sDeviceInfo, calls the native list function and then converts the result. MeetingLogic does this for video with GetVideoDeviceList(ref videoCaptureDeviceInfo), and the meeting form does the same for audio with GetAudioDeviceList(ref _sinfo). The ids that come out are slot indexes, and callers pass them straight to StartVideoCapture and ControlAudioDevice. Slot order follows whatever the system enumerates, so a remembered id is only good until a device appears or disappears. Nothing here helps a caller map a remembered device back to its current id.

I want to fix all of this in the device part of the file and leave the native surface alone. The first step is to name the buffer layout. Public constants for the slot size (255), the slot count (10) and their product (2550) go next to the reserved device ids. The SizeConst on sDeviceInfo.csDeviceList then uses the product. The value stays 2550, so the marshaled layout the native side writes into does not change. It just stops being a magic number that convertFrom has to agree with by coincidence.

In convertFrom, the loop runs over the smaller of nDeviceNum and the number of whole slots the array actually holds. That is csDeviceList.Length divided by the slot size. I take the minimum as UInt32, because nDeviceNum is unsigned, then cast back to int. That is safe because the result never exceeds slotCount. If the array is null, as it is in a default(sDeviceInfo) that was never filled, there is nothing to read and the result is an empty list. The old code would throw ArgumentNullException there as soon as nDeviceNum was non-zero.

For the terminator, I search for the first zero byte inside the slot with Array.IndexOf over the slot's offset and length, before decoding. If there is no zero byte, the name takes the full slot. Otherwise the length runs up to the zero. Only those bytes are decoded with Encoding.Default, then trimmed as before. Cutting on the byte rather than on the decoded char gives the same names for the code pages this buffer is likely in, because a multibyte character in those code pages never contains a zero byte. It also avoids decoding junk after the terminator.

I could have caught the exception per slot and skipped bad entries. That would silently drop a device that is really there and merely has a long name. It would also shift the positions of later items if I skipped by continuing, and the ids must stay equal to slot positions. Taking the full slot keeps the id/position rule intact. The DeviceId assignment stays i, and the comment explaining that the id is the slot index stays as it is.

Two examples make the difference concrete. Suppose the buffer holds "USB Camera " followed by a NUL in slot 0, and nDeviceNum is 1. Before and after, the result is one item with DeviceId 0 and name "USB Camera". Now suppose slot 0 is 255 non-zero bytes and nDeviceNum is 11. Today the call throws at slot 0 from Remove(-1), and it would throw again at slot 10 even if slot 0 were fine. With the new lines, slot 0 yields a 255-character name and the loop stops after 10 items.

For callers, I add two static helpers on the interface class, EnumVideoDevices and EnumAudioDevices. Each one gets a ready sDeviceInfo, calls the matching native list function by ref and returns convertFrom of the result. To get the struct ready, sDeviceInfo gains a static Create. It returns an instance whose csDeviceList is already a zeroed array of the marshaled size, with nDeviceNum set to 0. The native side then always writes into a full-sized managed array, and an empty answer converts to an empty list. A static method on the struct does not affect its marshaled layout.

The helpers ignore the int the native call returns and rely on nDeviceNum, because that field is what convertFrom reads. The existing callers probably rely on the same field, but that still has to be checked against how MeetingLogic uses its num.

For re-finding a device, sDeviceItem gets a static FindIdByName. It takes a list and a name and returns the DeviceId of the first item whose name matches the trimmed input, ignoring case. When there is no match, or the list or name is missing, it returns DEVICE_NULL. Returning that reserved id fits the file's own convention: the constants comment already says the negative ids never collide with enumerated ones. MeetingLogic also already uses DEVICE_NULL as its "no device" marker for m_currentAudioDevice.

Nothing existing changes shape. GetVideoDeviceList and GetAudioDeviceList keep their signatures. convertFrom keeps its name, its parameter and its return type, and for well-formed buffers it returns exactly what it does today. The only observable difference is that two inputs which used to throw now return lists. The comment on convertFrom currently says nDeviceNum must not exceed 10 and describes the throwing Remove. I rewrite that comment to describe the cap and the full-slot rule. The file header sentence about device lists gets a short addition naming the enumeration helpers and the name lookup.

A test should pin down several cases:
- A buffer with names terminated in slots 0 and 1 and nDeviceNum 2 gives ids 0 and 1 with trimmed names.
- nDeviceNum 11 with a 2550-byte buffer gives exactly ten items and no exception.
- A slot of 255 non-zero ASCII bytes gives a 255-character name.
- A default sDeviceInfo with nDeviceNum 3 and a null array gives an empty list.
- sDeviceInfo.Create has a 2550-byte zeroed array and count 0, and converts to an empty list.
- FindIdByName returns the matching id despite differences in case or surrounding spaces, and DEVICE_NULL for an unknown name or a null list.

@@ -3,7 +3,9 @@
  * delegates whose layouts are marshaled to and from it. Callers start the network with StartNet,
  * register callbacks, then drive video and audio devices and net routes by device id or session.
  * Device lists come back as one fixed byte buffer in sDeviceInfo, which sDeviceItem.convertFrom
- * splits into named entries whose ids are slot indexes. The parameter structs have methods that
+ * splits into named entries whose ids are slot indexes; EnumVideoDevices and EnumAudioDevices wrap
+ * the native list calls, and sDeviceItem.FindIdByName re-finds a device by name after its slot
+ * moves. The parameter structs have methods that
  * fill defaults or parse pipe-separated strings before they are passed by value to the native
  * calls.
  */
@@ -37,6 +39,16 @@
         public const int HANDLE_ZONE = -4;    //板书区域
 
         /// <summary>
+        /// Layout of the device list buffer filled by GetVideoDeviceList and GetAudioDeviceList:
+        /// DEVICE_SLOT_COUNT slots of DEVICE_SLOT_SIZE bytes, one device name per slot.
+        /// DEVICE_LIST_SIZE is the marshaled size of sDeviceInfo.csDeviceList and must match the
+        /// native buffer.
+        /// </summary>
+        public const int DEVICE_SLOT_SIZE = 255;
+        public const int DEVICE_SLOT_COUNT = 10;
+        public const int DEVICE_LIST_SIZE = DEVICE_SLOT_SIZE * DEVICE_SLOT_COUNT;
+
+        /// <summary>
         /// 启动会议客户端
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -84,6 +96,28 @@
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAudioDeviceList(ref DllInterface.sDeviceInfo deviceInfo);
+
+        /// <summary>
+        /// Asks the native library for the video capture devices and returns them as items whose
+        /// ids are the slot indexes the device functions take; the list is empty when none is
+        /// reported.
+        /// </summary>
+        public static List<sDeviceItem> EnumVideoDevices()
+        {
+            sDeviceInfo deviceInfo = sDeviceInfo.Create();
+            GetVideoDeviceList(ref deviceInfo);
+            return sDeviceItem.convertFrom(deviceInfo);
+        }
+        /// <summary>
+        /// Asks the native library for the audio devices and returns them as items whose ids are
+        /// the slot indexes the device functions take; the list is empty when none is reported.
+        /// </summary>
+        public static List<sDeviceItem> EnumAudioDevices()
+        {
+            sDeviceInfo deviceInfo = sDeviceInfo.Create();
+            GetAudioDeviceList(ref deviceInfo);
+            return sDeviceItem.convertFrom(deviceInfo);
+        }
         /// <summary>
         /// 设置视频相关参数
         /// </summary>
@@ -217,22 +251,32 @@
             }
 
             /// <summary>
-            /// Splits the flat device buffer into fixed 255-byte slots, one per device, for
-            /// nDeviceNum entries; for example device 2 is read from bytes 510 to 764. The
-            /// 2550-byte buffer holds ten slots, so nDeviceNum must not exceed 10.
+            /// Splits the flat device buffer into fixed DEVICE_SLOT_SIZE-byte slots, one per
+            /// device; for example device 2 is read from bytes 510 to 764. At most as many entries
+            /// are read as the buffer has whole slots, so a count above DEVICE_SLOT_COUNT from the
+            /// native side is capped instead of reading past the buffer, and a null buffer gives
+            /// an empty list.
             /// </summary>
             public static List<sDeviceItem> convertFrom(sDeviceInfo _deviceInfo)
             {
                 List<sDeviceItem> itemList = new List<sDeviceItem>();
-                for (int i = 0; i < _deviceInfo.nDeviceNum; i++)
-                {
-                    // Decodes the slot with the system default code page, matching a byte-oriented
-                    // native buffer rather than UTF-16.
-                    string name = Encoding.Default.GetString(_deviceInfo.csDeviceList, 255 * i, 255);
-                    // Cuts the name at its first NUL and trims spaces; each slot must contain a
-                    // NUL, since IndexOf returning -1 would make Remove throw
-                    // ArgumentOutOfRangeException.
-                    string realName = name.Remove(name.IndexOf('\0')).Trim();
+                if (_deviceInfo.csDeviceList == null)
+                {
+                    return itemList;
+                }
+
+                int slotCount = _deviceInfo.csDeviceList.Length / DEVICE_SLOT_SIZE;
+                int count = (int)Math.Min((UInt32)slotCount, _deviceInfo.nDeviceNum);
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = DEVICE_SLOT_SIZE * i;
+                    // Cuts the name at the first NUL byte of its slot; a name that fills the whole
+                    // slot has no terminator and is taken in full rather than rejected.
+                    int end = Array.IndexOf(_deviceInfo.csDeviceList, (byte)0, offset, DEVICE_SLOT_SIZE);
+                    int length = end < 0 ? DEVICE_SLOT_SIZE : end - offset;
+                    // Decodes the bytes with the system default code page, matching a
+                    // byte-oriented native buffer rather than UTF-16, and trims spaces.
+                    string realName = Encoding.Default.GetString(_deviceInfo.csDeviceList, offset, length).Trim();
 
                     sDeviceItem item = new sDeviceItem();
                     // The id is the slot position, which is the index the native device functions
@@ -243,6 +287,30 @@
                 }
 
                 return itemList;
+            }
+
+            /// <summary>
+            /// Returns the id of the first device whose name equals _deviceName, ignoring case and
+            /// surrounding spaces, or DEVICE_NULL when there is no such device. Ids are slot
+            /// positions and shift when devices are added or removed, so a selection that must
+            /// survive that should be kept by name and resolved here against a fresh list.
+            /// </summary>
+            public static int FindIdByName(List<sDeviceItem> _items, string _deviceName)
+            {
+                if (_items == null || String.IsNullOrEmpty(_deviceName))
+                {
+                    return DEVICE_NULL;
+                }
+
+                string wanted = _deviceName.Trim();
+                foreach (sDeviceItem item in _items)
+                {
+                    if (String.Equals(item.DeviceName, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.DeviceId;
+                    }
+                }
+                return DEVICE_NULL;
             }
         }
         
@@ -514,13 +582,25 @@
 
         /// <summary>
         /// Filled by the native call through the ref argument; see convertFrom for the slot layout
-        /// of csDeviceList.
+        /// of csDeviceList. Create gives an instance whose buffer is already allocated at the
+        /// marshaled size, so the native side always writes into a full DEVICE_LIST_SIZE array.
         /// </summary>
         public struct sDeviceInfo
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2550)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_LIST_SIZE)]
             public byte[] csDeviceList;
             public UInt32 nDeviceNum;
+
+            /// <summary>
+            /// Returns an empty list: a zeroed buffer of DEVICE_LIST_SIZE bytes and a count of 0.
+            /// </summary>
+            public static sDeviceInfo Create()
+            {
+                sDeviceInfo deviceInfo = new sDeviceInfo();
+                deviceInfo.csDeviceList = new byte[DEVICE_LIST_SIZE];
+                deviceInfo.nDeviceNum = 0;
+                return deviceInfo;
+            }
         }
 
         /// <summary>
